Namespace lookups by key give back the first candidate that matches, in the order the namespaces were added. If a short namespace such as "System" was registered before a longer one such as "System.Collections" under the same key, the short one wins. This happens even when the name asked for is exactly the longer namespace. The comment on the lookup admits this. Callers who need the most specific namespace have no way to ask for it. Both the namespace and nested-namespace lookups should offer an opt-in mode that returns the most specific match. Existing callers must keep today's first-match result.

TryFindNamespace fetches the candidate list stored under a key. It walks that list in insertion order and returns the first candidate that equals the name or satisfies ExtensionMethods.StartsWithName. TryFindNestedNamespace has the same loop over the nested tables. The comment in TryFindNamespace says it plainly: an earlier, shorter candidate can be returned ahead of a later exact one. The result therefore depends on the order in which AddNamespace happened to be called. That order comes from how the assembly was read, not from anything the caller controls.

I do not want to change the default. The derived assembly managers probably rely on the current first-match result in places where order was arranged on purpose. Silently switching every lookup to a different rule could change how names resolve across the converter. The feature is therefore an opt-in optional parameter, preferBestMatch, defaulting to false. It goes at the end of both signatures. C# allows an optional parameter after an out parameter, so every existing call of the form TryFindNamespace(name, key, out ns) still compiles and binds to the same method with the old behaviour.

One alternative is a separate method, a "best" variant, beside each lookup. That would duplicate the whole loop a third and fourth time for little gain. Another is a private helper shared by both lookups. That would restructure both methods more than this small option needs. Putting the flag inside the existing loops keeps the logic visible where it already lives and keeps the two methods parallel.

The new rule in best-match mode works like this. An exact match anywhere in the list wins as soon as it is reached, because an exact candidate cannot be beaten. A partial match no longer returns at once; instead the loop remembers it in a local, best, and replaces it only when a longer partial candidate appears. After the loop, if best was set, it is returned with true. Otherwise the existing "" and false fall-through remains.

Without the flag, the partial branch still assigns and returns on the first hit. The exact branch is untouched, and best is never set. The default path therefore gives exactly what it gives today.

Take a key whose list is ["System", "System.Collections"], in that order. Assume StartsWithName accepts a namespace that is a dotted prefix of the name, which its use here as a "partial match" suggests. For the name "System.Collections", the default path returns "System" on the first candidate. Best-match mode records "System" as best and continues. It then hits the exact "System.Collections" and returns that. For the name "System.Collections.Generic", the default again gives "System". Best-match gives "System.Collections", because it is longer than "System" and both are partial matches. With the list reversed, both modes agree in both cases.

On ties: two distinct candidates that are both prefixes of the same name cannot have the same length, since they would have to be the same string. The only tie comes from AddNamespace appending a namespace twice under one key, which its comment says can happen. Using a strict greater-than keeps the earlier entry there, and that is the same string anyway. A missing key, or a list with no match, leaves best null and still yields "" and false. An empty name behaves as StartsWithName already makes it behave; I change nothing about that call.

Besides the two methods, two comments become incomplete. The doc comment on _namespaces says TryFindNamespace walks the list, and it should mention the optional best-match choice. The doc comment on _nestedNamespaces should say that TryFindNestedNamespace matches the same way. The comment inside TryFindNestedNamespace currently says it follows TryFindNamespace's first-match rule, which would no longer be the whole story. I reword it to cover the flag. The large comment in TryFindNamespace is rewritten to describe both modes, so nothing in the file claims first-match is the only behaviour.

A test should pin down both modes for both lookups. First, with the default flag, the insertion-order result above must remain unchanged, with "System" returned for "System.Collections". Second, with the flag set, the exact candidate must be returned even when a shorter prefix was added first. Third, with the flag set and no exact candidate, the longest prefix must win regardless of insertion order. Fourth, an unknown key and a non-matching name must still give "" and false in both modes. Running the same cases through AddNestedNamespace and TryFindNestedNamespace checks that the nested tables behave the same way.

Nothing else in the class depends on these lookups returning a particular candidate, so no other member needs to change. ContainsNamespace and ContainsNestedNamespace test exact set membership and are unaffected. AddNamespace and AddNestedNamespace keep appending in insertion order, which the default mode still depends on.

@@ -57,7 +57,7 @@
     private readonly Dictionary<string, TypeInformation> _keyToType = new Dictionary<string, TypeInformation>();
     /// <summary>
     /// Maps each key to every namespace added under it, in insertion order; TryFindNamespace walks
-    /// this list.
+    /// this list and takes the first match, or on request the most specific one.
     /// </summary>
     private readonly Dictionary<string, List<string>> _namespaces = new Dictionary<string, List<string>>();
     /// <summary>
@@ -65,7 +65,8 @@
     /// </summary>
     private readonly HashSet<string> _namespaceSet = new HashSet<string>();
     /// <summary>
-    /// Same shape as the namespace tables, but holds nested namespaces.
+    /// Same shape as the namespace tables, but holds nested namespaces; TryFindNestedNamespace
+    /// matches against them the same way TryFindNamespace does.
     /// </summary>
     private readonly Dictionary<string, List<string>> _nestedNamespaces = new Dictionary<string, List<string>>();
     private readonly HashSet<string> _nestedNamespaceSet = new HashSet<string>();
@@ -589,11 +590,14 @@
         _namespaceSet.Add(nameSpace);
     }
 
-    public bool TryFindNamespace(string name, string key, out string nameSpace)
-    {
-        // Candidates are tried in insertion order, and the first exact or StartsWithName match
-        // wins, so an earlier shorter candidate can be returned ahead of a later exact one. No
-        // match gives an empty string and false.
+    public bool TryFindNamespace(string name, string key, out string nameSpace, bool preferBestMatch = false)
+    {
+        // By default candidates are tried in insertion order, and the first exact or StartsWithName
+        // match wins, so an earlier shorter candidate can be returned ahead of a later exact one.
+        // With preferBestMatch an exact match anywhere in the list wins, and otherwise the longest
+        // StartsWithName candidate, the earlier one on a tie. No match gives an empty string and
+        // false.
+        string best = null;
         if (_namespaces.TryGetValue(key, out var list))
         {
             foreach (var candidate in list)
@@ -607,55 +611,83 @@
                 // partial match
                 if (ExtensionMethods.StartsWithName(name, candidate))
                 {
+                    if (!preferBestMatch)
+                    {
+                        nameSpace = candidate;
+                        return true;
+                    }
+                    // keep the longest partial match and go on looking for an exact one
+                    if (best == null || candidate.Length > best.Length)
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+        }
+        if (best != null)
+        {
+            nameSpace = best;
+            return true;
+        }
+        nameSpace = "";
+        return false;
+    }
+
+    public bool ContainsNamespace(string nameSpace)
+    {
+        return _namespaceSet.Contains(nameSpace);
+    }
+
+    public void AddNestedNamespace(string nameSpace, string key)
+    {
+        // first time seeing this key append otherwise create
+        if (_nestedNamespaces.TryGetValue(key, out var list))
+        {
+            list.Add(nameSpace);
+        }
+        else
+        {
+            _nestedNamespaces.Add(key, new List<string>() { nameSpace });
+        }
+        _nestedNamespaceSet.Add(nameSpace);
+    }
+
+    public bool TryFindNestedNamespace(string name, string key, out string nameSpace, bool preferBestMatch = false)
+    {
+        // Follows the same rules as TryFindNamespace: first match by default, most specific
+        // match with preferBestMatch.
+        string best = null;
+        if (_nestedNamespaces.TryGetValue(key, out var list))
+        {
+            foreach (var candidate in list)
+            {
+                // exact match
+                if (name == candidate)
+                {
                     nameSpace = candidate;
                     return true;
-                }
-            }
-        }
-        nameSpace = "";
-        return false;
-    }
-
-    public bool ContainsNamespace(string nameSpace)
-    {
-        return _namespaceSet.Contains(nameSpace);
-    }
-
-    public void AddNestedNamespace(string nameSpace, string key)
-    {
-        // first time seeing this key append otherwise create
-        if (_nestedNamespaces.TryGetValue(key, out var list))
-        {
-            list.Add(nameSpace);
-        }
-        else
-        {
-            _nestedNamespaces.Add(key, new List<string>() { nameSpace });
-        }
-        _nestedNamespaceSet.Add(nameSpace);
-    }
-
-    public bool TryFindNestedNamespace(string name, string key, out string nameSpace)
-    {
-        // Follows the same first-match rule as TryFindNamespace.
-        if (_nestedNamespaces.TryGetValue(key, out var list))
-        {
-            foreach (var candidate in list)
-            {
-                // exact match
-                if (name == candidate)
-                {
-                    nameSpace = candidate;
-                    return true;
 
                 }
                 // partial match
                 if (ExtensionMethods.StartsWithName(name, candidate))
                 {
-                    nameSpace = candidate;
-                    return true;
-                }
-            }
+                    if (!preferBestMatch)
+                    {
+                        nameSpace = candidate;
+                        return true;
+                    }
+                    // keep the longest partial match and go on looking for an exact one
+                    if (best == null || candidate.Length > best.Length)
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+        }
+        if (best != null)
+        {
+            nameSpace = best;
+            return true;
         }
         nameSpace = "";
         return false;
